When painting the chart to another target fails midway, the chart is left in the state set up for that target. The views and layout on screen are not put back, a printer resolution stays in the scale, and the graphics and metafile used for the job are not released. An export to a file that fails also leaves that file open. A failed paint, image export or file export should leave the on-screen chart as it was and hold on to nothing. The exception must still reach the caller, and successful calls must behave exactly as they do today.

The code that paints the chart elsewhere borrows state from the live control. It saves the views, lets the frame paint for another size, then puts the views and the layout back. It also borrows resources along the way: a device handle, a measuring graphics, a metafile, a wrapper around the target graphics and, for a file export, the file itself. Every one of these is given back by a plain statement placed after the work, so giving it back depends on the work succeeding.

RenderMetafile shows this most clearly. It takes a handle with GetHdc, constructs the Metafile and then calls ReleaseHdc. If the constructor throws, for example because the stream cannot be used, the handle is never released. Further down, RestoreScreenLayout follows frame.PaintToMetafile directly, so an exception while painting skips both the restore and the disposal of the metafile. The control on screen then carries on with whatever the image left behind.

Paint has the same shape with more at stake. When otherSize is true it calls SaveViews up front and RestoreScreenLayout only after frame.PaintToGraphics. In the print case it also stores the printer resolution in chartScale.m_logicalUnitsX and m_logicalUnitsY, and the reset to zero sits on the last lines of the method. A failure in between leaves the chart with a scale that still believes it is printing.

Take a print at 600 dpi with otherSize true, where the frame throws. Under the present lines both logical units remain 600, RestoreScreenLayout is not called and igraphicsEx is not disposed. Under the new lines the same exception reaches the caller, but by then RestoreScreenLayout has run, both units are 0 and the wrapper is disposed. When nothing throws, the same calls run in the same order as now, and the units end at 0 either way.

The answer is to tie each thing borrowed to a finally block, so that the return path no longer depends on success. I don't want to catch anything. A caller who gets an exception today should go on getting one, and swallowing it would turn a failed export into one that looks complete.

For Paint I could wrap the whole middle of the method in a try block, but that pushes the print setup and the pending layout step one level deeper for no gain in meaning. I prefer to split the method at the point where the wrapper is created. Paint keeps the borrowing and the giving back, and a private PaintFrameToGraphics does the setup and the painting. The rectangle is passed by value, so the conversion to printer pixels stays local to the helper, and nothing after the painting needs the converted value.

The order inside the finally block matters. Today the screen layout is restored before the logical units go back to zero. It may well be that the layout ought to be recalculated with the units already cleared, but whether it reads them still has to be checked, and that is a separate question from what happens on failure. I keep the present order, so a successful print gives what it gives now.

Restoring can itself throw, since it recalculates a layout. For that reason the restore in Paint sits in its own try, with the unit reset and the disposal in an inner finally. Even if the layout cannot be rebuilt, the scale does not keep the printer resolution and the wrapper is released. The cost is that an exception from the restore replaces the one from the painting, which is ordinary behaviour for finally and which I accept here. The wrapper is created inside the outer try as well, so a failure in its constructor no longer strands the saved views, and the disposal checks for null to allow for that.

In RenderMetafile there are two different endings to respect. With a stream, the metafile is always disposed, because that ends the recording, and null is returned. Without one, the caller owns the result, and the chart image is in fact obtained that way with CreateMetafile(null). Disposing unconditionally would therefore hand back a dead object. A local flag that turns true only once painting and restoring have both completed tells the cases apart: the metafile is disposed when there is a stream or when the flag is still false.

As an example, CreateMetafile(null) on a chart that paints normally returns a live metafile now and will afterwards. If painting throws, today the metafile is left to the finalizer and the screen views are not restored. Afterwards the views are restored first, then the metafile is disposed, then the exception continues. With a stream and a successful paint, the metafile is still disposed after the restore and the result is still null.

The two constructor calls differ only in the stream argument, so I fold them into one conditional expression inside the try block that guards the handle. The handle is still released before the frame draws anything, as before. CreateMetafile then gets the same treatment for the graphics that Measure returns: the size and the arguments stay, and the disposal moves into a finally block. Since RenderMetafile releases its handle first, the graphics is never disposed with that handle outstanding.

Export to a file name completes the picture, because that is where a failed image export is felt most directly. The stream from File.Create is closed only after a successful Export, so a failure keeps the file locked until the stream happens to be finalized, and a second attempt at the same path can fail for that reason alone. Closing it in a finally block cures this for every format. It does not protect the previous content: File.Create has already truncated the file, so a failed export still leaves an incomplete one. Writing to a temporary file first would be a different behaviour and I leave it out.

Some things I deliberately leave as they are. In the print case PageUnit is switched to Pixel on the graphics that was passed in, and it isn't switched back on success either. Code that prints may rely on that, so a failure leaves it the same way. The printing code also saves and restores views by itself around its pages, so the signatures of SaveViews and RestoreViews must not move. The comment on the printer resolution says it is cleared at the end, which now happens in Paint and not in the method holding the comment, so the wording has to follow.

Tests should pin down both sides. For the failure side, a paint at another size that throws partway should leave scroll positions and zoom equal to what they were, with the exception still arriving. A drawing handler that throws is probably the easiest trigger, though which hook runs inside the frame's painting still has to be checked. A metafile export to an unusable stream should throw and still allow a normal export right after. For files, a failed Export should be followed by a File.Delete on the same path that succeeds. For the success side, CreateMetafile(null) must return a metafile that can still be drawn, and a metafile exported to a stream must load again.

@@ -51,33 +51,44 @@
             Metafile metafile;
             IntPtr graphicsHandle = g.GetHdc();
             Rectangle rect = new Rectangle(new Point(0, 0), size);
-            if (stream != null)
-            {
-                metafile = new Metafile(stream, graphicsHandle, rect,
-                    MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-            }
-            else
-            {
-                metafile = new Metafile(graphicsHandle, rect,
-                    MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-            }
-            g.ReleaseHdc(graphicsHandle);
-
-            // as Paint does, the chart on screen gets its views and its layout back
-            int[] scrollPositions;
-            double[][] views;
-            SaveViews(out scrollPositions, out views);
-            frame.PaintToMetafile(metafile, size);
-            RestoreScreenLayout(scrollPositions, views);
-
-            // Disposing the metafile ends the recording, so the stream holds the finished image.
-            // Setting the reference to null keeps the caller from receiving a disposed object.
-            if (stream != null)
-            {
-                metafile.Dispose();
-                metafile = null;
-            }
-            return metafile;
+            try
+            {
+                metafile = (stream != null)
+                    ? new Metafile(stream, graphicsHandle, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual)
+                    : new Metafile(graphicsHandle, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+            }
+            finally
+            {
+                g.ReleaseHdc(graphicsHandle);
+            }
+
+            bool finished = false;
+            try
+            {
+                // as Paint does, the chart on screen gets its views and its layout back, also when painting fails
+                int[] scrollPositions;
+                double[][] views;
+                SaveViews(out scrollPositions, out views);
+                try
+                {
+                    frame.PaintToMetafile(metafile, size);
+                }
+                finally
+                {
+                    RestoreScreenLayout(scrollPositions, views);
+                }
+                finished = true;
+            }
+            finally
+            {
+                // Disposing the metafile ends the recording, so the stream holds the finished image.
+                // An in-memory metafile is disposed only on failure, when no caller receives it.
+                if (stream != null || !finished)
+                    metafile.Dispose();
+            }
+
+            // Returning null keeps the caller from receiving a disposed object.
+            return (stream != null) ? null : metafile;
         }
 
         /// <summary>
@@ -88,9 +99,14 @@
         internal Metafile CreateMetafile(Stream stream)
         {
             IGraphicsEx g = Measure();
-            Metafile metafile = RenderMetafile(stream, GetDisplaySize(), g.Graphics);
-            ((IDisposable)g).Dispose();
-            return metafile;
+            try
+            {
+                return RenderMetafile(stream, GetDisplaySize(), g.Graphics);
+            }
+            finally
+            {
+                ((IDisposable)g).Dispose();
+            }
         }
 
         private void WriteValues(Stream stream, Encoding encoding)
@@ -107,8 +123,15 @@
 		{
 			// File.Create truncates an existing file, so exporting overwrites it.
 			Stream stream = File.Create(fileName);
-			Export(format, stream);
-			stream.Close();
+			// The finally block closes it even when Export throws.
+			try
+			{
+				Export(format, stream);
+			}
+			finally
+			{
+				stream.Close();
+			}
 		}
 
 		public void Import(FileFormat format, string fileName)
@@ -395,7 +418,36 @@
 			if (otherSize)
 				SaveViews(out scrollPositions, out views);
 
-            IGraphicsEx igraphicsEx = new GraphicsEx(g, false);
+			IGraphicsEx igraphicsEx = null;
+			try
+			{
+				igraphicsEx = new GraphicsEx(g, false);
+				PaintFrameToGraphics(igraphicsEx, g, r, paintFlags);
+			}
+			finally
+			{
+				// Also runs when painting fails. The inner finally block clears the printer
+				// resolution even if the screen layout cannot be rebuilt.
+				try
+				{
+					if (otherSize)
+						RestoreScreenLayout(scrollPositions, views);
+				}
+				finally
+				{
+					chartScale.m_logicalUnitsX = chartScale.m_logicalUnitsY = 0;
+					if (igraphicsEx != null)
+						igraphicsEx.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the scale up for the target and paints the frame into r. Only Paint calls this,
+		/// because Paint puts the views, the layout and the printer resolution back afterwards.
+		/// </summary>
+		private void PaintFrameToGraphics(IGraphicsEx igraphicsEx, Graphics g, Rectangle r, PaintStyles paintFlags)
+		{
             // The cast keeps the PaintStyles bits unchanged and adds CalledByChart on top of them.
             PaintBar paintBarStyles = (PaintBar)paintFlags | PaintBar.CalledByChart;
 
@@ -416,8 +468,8 @@
                 r.Height = points[1].Y - points[0].Y;
 
 				g.PageUnit = GraphicsUnit.Pixel;
-				// The printer resolution is stored in the scale for this paint only and is set
-				// back to zero at the end.
+				// The printer resolution is stored in the scale for this paint only. Paint sets it
+				// back to zero, also when painting fails.
 				chartScale.m_logicalUnitsX = (short)g.DpiX;
 				chartScale.m_logicalUnitsY = (short)g.DpiY;
 
@@ -439,11 +491,6 @@
 			}
 
             frame.PaintToGraphics(igraphicsEx, ref r, paintBarStyles);
-			if (otherSize)
-				RestoreScreenLayout(scrollPositions, views);
-
-			chartScale.m_logicalUnitsX = chartScale.m_logicalUnitsY = 0;
-			igraphicsEx.Dispose();
 		}
 
 		/// <summary>
